When settings.json is empty, contains only `null`, or holds explicit nulls for `Users` or a user's `Roles`, the settings still load. The failures come later and far from their cause. For example, every Basic authentication attempt can crash instead of simply rejecting the login.

Loading should fail at once with a clear error when there is no settings object. Null user lists and role lists should behave as empty.

Today the `SettingModel` property is initialised straight from `JsonConvert.DeserializeObject<SettingModel>` over the text of settings.json, and the result is stored as it is. The empty-list initialisers on `SettingModel.Users` and `UserSetting.Roles` suggest the author expected those collections never to be null. That only holds while the JSON omits the keys. An explicit `"Users": null` or `"Roles": null` overwrites the initialiser with null. An empty file, or one holding the literal `null`, makes the deserializer return null, so the whole model is null.

Callers elsewhere depend on these values. The authentication handler calls `Users.FirstOrDefault(...)` and then `user.Roles.Select(...)`. Program passes `SettingModel.Url` to the listener.

Take a file of `{"Users":null}`. Every login attempt throws ArgumentNullException from `FirstOrDefault` on a null source. With `"Roles":null` on a valid user, a correct login throws inside `Select`. A `[null]` entry in `Users` throws NullReferenceException in the predicate's `x.UserName`. A null role string would make the `Claim` constructor throw. With an empty file, nothing fails at load. Instead, the first read of `SettingHelper.SettingModel.ProviderName` in the data context, which Program uses for `FnGetStoreID` before it reads `Url`, throws NullReferenceException, which says nothing about settings.json.

I want loading to go through one small private method. It reads the file, deserializes it, and fixes up the model before it is stored. A null result becomes an InvalidDataException that names the path. Because this happens inside the static initialiser, it surfaces as the TypeInitializationException the existing doc comment already promises for a missing or unreadable file, so the comment only needs to mention the new case. A null `Users` becomes an empty list, and null entries are dropped from it. Each user's null `Roles` becomes an empty list, and null role strings are dropped.

With `{"Users":null}`, the handler's lookup then returns null and the login is rejected instead of crashing. A user with `"Roles":null` gets an identity with only the name and EmployeeId claims.

I considered making the callers defensive instead. That would scatter the same checks over the handler and anywhere else that reads the model. It would also leave the null-model case still surfacing as a NullReferenceException in unrelated code. Normalising once, where the file is read, keeps the invariant the initialisers already imply.

Existing behaviour I must keep: the setter stays public, so tests can still replace or mutate the model, as the test server does with `ConnectionString`. A well-formed file produces exactly the same model as before. The normalisation runs only on the loaded instance, never on a model someone assigns later. That is acceptable, because such code builds its own object.

A test should check three things. A file of `null` fails type initialisation with an InvalidDataException inside. `"Users":null` yields an empty list. A user with `"Roles":null` ends up with an empty, non-null `Roles`.

@@ -67,12 +67,30 @@
     public static class SettingHelper
     {
         /// <summary>
-        /// Runs once, when SettingHelper is first used; a missing or unreadable settings.json
-        /// surfaces as a TypeInitializationException, and the setter lets code replace the whole
-        /// model later.
+        /// Runs once, when SettingHelper is first used; a missing or unreadable settings.json, or
+        /// one that holds no settings object (empty or the literal null), surfaces as a
+        /// TypeInitializationException, and the setter lets code replace the whole model later.
         /// </summary>
-        public static SettingModel SettingModel { get; set; } = JsonConvert.DeserializeObject<SettingModel>(
-            File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json")));
+        public static SettingModel SettingModel { get; set; } = Load(
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json"));
+
+        private static SettingModel Load(string path)
+        {
+            var model = JsonConvert.DeserializeObject<SettingModel>(File.ReadAllText(path));
+            if (model == null)
+                throw new InvalidDataException("settings.json holds no settings object: " + path);
+
+            // Explicit nulls in the file overwrite the empty-list initializers, so callers that
+            // enumerate Users or a user's Roles would fail on every request; treat them as empty.
+            model.Users = model.Users ?? new List<UserSetting>();
+            model.Users.RemoveAll(user => user == null);
+            foreach (var user in model.Users)
+            {
+                user.Roles = user.Roles ?? new List<string>();
+                user.Roles.RemoveAll(role => role == null);
+            }
+            return model;
+        }
     }
 }
 
